Once a column resize or a column drag has started in the grid, the user has no way to back out of it. Releasing the left button always commits the new width or drops the column. Pressing the right button in the middle of the operation makes things worse: it replaces the stored press information, so later moves act on whatever was hit by the right press. The user should be able to cancel with a right press. The width from before the resize comes back, or the dragged column stays where it was. View code should also be able to cancel the same way, through a public `CancelColumnOperation()`.

Today every press goes through the same path in OnMouseDown. The handler closes the editor, computes a hit and stores it in downPointHitInfo before it looks at the button. A right press therefore overwrites the hit info that the running resize or drag depends on. It then shows the group panel menu if the press is over the group panel and returns. It never touches the view state, which stays ColumnSizing, ColumnDown or ColumnDragging.

OnMouseMove then measures dx from the new HitPoint and resizes downPointHitInfo.Column. That is now the column under the right press, which is probably null when the press hits no column, and the next move would then fail. A right press during a drag has a similar effect: when the left button comes up, the drop is done with the right press's column, not the dragged one.

Here is a concrete case. A column is 100 wide when its edge is pressed, so startWidth is 100. A move of 40 pixels gives it a width of Math.Max(minWidth, 140), so 140. Now the user presses the right button 40 pixels further right, over a different header. downPointHitInfo becomes that header's hit. The state is still ColumnSizing, so the next move resizes the other header from its own press point, measured against the first column's startWidth. With the new behaviour, the same right press sets the first column's Width back to 100 and switches the state to Normal. It keeps downPointHitInfo untouched and shows no menu. Later moves do nothing, because none of the branches in OnMouseMove fire in Normal.

The fix has to sit at the very top of OnMouseDown, before downPointHitInfo is reassigned and before CloseEditor runs. It also has to come before the `e.Clicks > 1` check, so a quick second right press still counts as a cancel. I put the work in a method, CancelColumnOperation, that returns whether anything was cancelled. When it returns true, OnMouseDown returns at once. When it returns false, a right press in Normal or Editing state behaves exactly as now, including the group panel menu. I make the method public because the view will probably want the same cancel for things like losing capture or a key press. GridView already reaches the handler through a cast to read DownPointHitInfo, so a public member on the handler fits the existing pattern.

Another option would be to let the right press fall through and just reset the state in OnMouseUp. That would still clobber downPointHitInfo, and it would leave the resized width in place, which is not a cancel. Restoring is cheap because startWidth already holds the width at the press. The sizing branch in OnMouseDown is the only place that enters ColumnSizing, and it sets startWidth right before, so the value is always the right one to restore. It is also a legal width, since it is what the column had before.

Each state gets its own treatment. ColumnSizing restores the width. ColumnDragging simply drops out to Normal without calling DropColumn, so neither GroupIndex nor VisibleIndex changes. ColumnDown is cancelled too, so the drag that a later move would have started never begins. Any other state returns false.

After a cancel, the left button is still physically down. When it is released, OnMouseUp sees Normal rather than ColumnDragging, skips the drop and sets Normal again, which is harmless. The right button's own release goes through OnMouseUp the same way. Editing cannot be lost here, because the cancel only acts in the three column states.

The summary at the top of the file describes release as the only way out of these states, and the doc comment on startWidth mentions only moves. Both need a sentence about the right-press cancel and the width restore so they stay true.

A test should press a column edge, move 40 pixels, press the right button, and check that the width is back to the original and the state is Normal. It should then release the left button and check that nothing changes. A second case should press a header and move more than 3 pixels to reach ColumnDragging. It should then right-press, release the left button over another header, and check that VisibleIndex and GroupIndex are unchanged. A third case should right-press over the group panel in Normal state and check that the menu still appears. Calling CancelColumnOperation in Normal state should return false and leave everything alone.

@@ -3,7 +3,8 @@
  * its hit info in downPointHitInfo and may enter ColumnSizing or ColumnDown. Moves then resize
  * that column, or turn ColumnDown into ColumnDragging once the pointer has moved more than 3
  * pixels. Release drops a dragged column and returns the view to Normal, unless the press opened
- * an editor.
+ * an editor. A right press while a column is pressed, resized or dragged cancels that operation:
+ * a resized column gets back its width from the press and a dragged column stays where it was.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
 		GridHitInfo downPointHitInfo = new GridHitInfo();
 		/// <summary>
 		/// The column's width at the press, so each move sets the width from this value plus the
-		/// total offset.
+		/// total offset, and a cancelled resize sets the width back to it.
 		/// </summary>
 		int startWidth;
 		public GridHandler(GridView view) {
@@ -29,6 +30,9 @@
 		}
 		public GridHitInfo DownPointHitInfo { get { return downPointHitInfo; } }
 		public override void OnMouseDown(MouseEventArgs e) {
+			// A right press during a column press, resize or drag only cancels it. The stored hit
+			// info is kept, so the left button's release still refers to the pressed column.
+			if(e.Button == MouseButtons.Right && CancelColumnOperation()) return;
 			// Any press first commits an open editor.
 			view.CloseEditor();
 			GridHitInfo hit = view.CalcHitInfo(e.Location);
@@ -78,6 +82,19 @@
 			if(hit.HitTest == GridHitTest.GroupRow) view.SetRowExpanded(hit.RowHandle, !view.GetRowExpanded(hit.RowHandle));
 		}
 		/// <summary>
+		/// Stops a column press, resize or drag that is under way and returns the view to Normal.
+		/// A resized column gets back its width from the press; a dragged column is not dropped.
+		/// Returns false, changing nothing, when no such operation is under way.
+		/// </summary>
+		public bool CancelColumnOperation() {
+			if(view.State == GridState.ColumnSizing)
+				downPointHitInfo.Column.Width = startWidth;
+			else if(view.State != GridState.ColumnDown && view.State != GridState.ColumnDragging)
+				return false;
+			view.SetState(GridState.Normal);
+			return true;
+		}
+		/// <summary>
 		/// On the group panel the column is grouped at the place it is dropped; on a header it is
 		/// ungrouped and moved to that header's place.
 		/// </summary>
